The orbit test only follows the player for the first couple of seconds and compares raw angle readings, which jump by 360 degrees at the half turn. Nothing checks that the player keeps circling the same way beyond that point. Please cover a longer stretch of the orbit, through the half turn, and make angle comparisons reliable there, so a stall or reversal later in the orbit is caught.

Angle reads the player's position through Atan2, so it reports degrees from -180 to 180, and its own comment warns that a difference taken across that boundary jumps by 360. The orbit test nevertheless subtracts readings directly: a1 - a0 and a2 - a1. That works only while the three samples lie on the same side of the boundary. It also means the check cannot simply be stretched to a longer run, because the first crossing would look like a huge backward step.

I want the correction next to Angle, since that is where the warning already stands. A small Sweep helper takes two readings and returns the signed turn between them, using Math.IEEERemainder with 360. From 170 to -175 the present subtraction gives -345, while Sweep gives 15. From 10 to 45 both give 35, so the existing check keeps its meaning away from the boundary. Folding the difference into 0 to 360 instead would be a mistake: a player drifting back by 10 degrees would read as 350 forward and pass. The signed form reports -10, at the price that one step has to stay below 180 degrees.

That price decides the sampling of the new case. The speed rises during play, and I do not know its ceiling from these lines, so I sample every half second rather than every second; a reading is then right for any speed below 360 degrees a second. Sixteen samples cover eight seconds. Each step must be positive, which catches a stall or a reversal at the moment it happens, and the failure message gives the two raw angles. The existing comment says the first second sweeps more than 29 degrees and the next more still, so an orbit that never falls below that pace covers more than 8 * 29, or 232, degrees. Starting near angle zero, as the player probably does, that goes well past the half turn.

I do not want to rely on that arithmetic alone to say the boundary was reached. With every step known to be positive, a raw reading lower than the one before can only come from the crossing, so the test records that and requires it. Without this, a change in the start position could quietly turn the case into one that never meets the boundary.

Left stays held throughout, which should keep the player at the inner limit and probably clear of debris, so chance spawns should not end the run early. The test confirms the radius is still 2 at the end and that no errors were raised. The existing orbit test keeps both of its conditions, more than 29 degrees in the first second and more in the next, and only measures them through Sweep, so the two cases share one way of comparing angles.

@@ -19,9 +19,11 @@
     static float Radius(GameObject g) { Vector3 p = g.transform.position; return (float)Math.Sqrt(p.x * p.x + p.y * p.y); }
     /// <summary>
     /// Atan2 gives degrees in the range -180 to 180, so a difference taken across that boundary
-    /// would jump by 360.
+    /// would jump by 360. Sweep takes the difference without that jump.
     /// </summary>
     static double Angle() { Vector3 p = Player.transform.position; return Math.Atan2(p.y, p.x) * 180 / Math.PI; }
+    /// <summary>The signed turn between two Angle readings, right as long as it is under 180 degrees either way.</summary>
+    static double Sweep(double from, double to) { return Math.IEEERemainder(to - from, 360); }
     static GameObject[] Named(string name) { return Engine.SceneObjects.Where(g => g.name == name).ToArray(); }
 
     [Fact]
@@ -37,7 +39,8 @@
         double a2 = Angle();
         // The first second sweeps more than 29 degrees and the next sweeps more still, which shows
         // the orbit speeding up.
-        Assert.True(a1 - a0 > 29 && a2 - a1 > a1 - a0, (a1 - a0) + " then " + (a2 - a1) + " degrees a second");
+        double first = Sweep(a0, a1), second = Sweep(a1, a2);
+        Assert.True(first > 29 && second > first, first + " then " + second + " degrees a second");
         // Radius 2 is the inner limit: a further second of holding left leaves it unchanged.
         Assert.Equal(2f, Radius(Player), 2);
         TestGame.Do("wait 1");
@@ -46,6 +49,31 @@
         TestGame.Do("release left", "hold right", "wait 2");
         Assert.Equal(6f, Radius(Player), 2);
         Assert.Equal(1f, Player.GetComponent<obl_Player_Movement>().radius_Ratio);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void The_orbit_keeps_its_direction_through_the_half_turn()
+    {
+        TestGame.Load("obl_GameScene");
+        TestGame.Do("hold left", "wait 0.1");
+        double total = 0, last = Angle();
+        bool crossed = false;
+        // Half-second samples keep each step well under the 180 degrees that Sweep can tell apart.
+        for (int i = 0; i < 16; i++)
+        {
+            TestGame.Do("wait 0.5");
+            double next = Angle();
+            double step = Sweep(last, next);
+            Assert.True(step > 0, "step " + i + " went from " + last + " to " + next + " degrees");
+            // Every step goes forward, so a lower reading means the player passed 180 degrees.
+            crossed |= next < last;
+            total += step;
+            last = next;
+        }
+        // Eight seconds at no less than the opening pace of 29 degrees a second.
+        Assert.True(crossed && total > 8 * 29, total + " degrees in all, half turn passed: " + crossed);
+        Assert.Equal(2f, Radius(Player), 2);
         Assert.Empty(Engine.Errors);
     }
 
